Paste and upload write into the remote store without looking at what is already in the target folder. A file or folder of the same name is handed to the store with no question asked, and pasting an item back where it came from makes its source and its target the same path. Users can lose remote data this way. Before anything is transferred, ask once whether existing items may be overwritten, and on refusal keep them and transfer the rest. Copying into the same folder should produce a separately named copy; cutting and pasting there should leave the item alone.

Paste and both kinds of upload work out a destination and then go straight to the store-specific members. Paste calls DoMoveCopy with the item's full path and the destination combined with its name. Upload calls DoUpload with the destination and the local file name. Neither asks what the destination already holds, so a name that is taken is left entirely to whatever the store does with it. For many stores that is probably a silent overwrite, and the user has no way to see it coming.

The plainest case is copy and paste inside one folder. With CurrentPath at /srv, no folder selected and /srv/a.txt copied, the present loop calls DoMoveCopy with /srv/a.txt as both arguments. At best nothing happens. After a cut it is worse: a store that moves by copying and then deleting the source would delete the only copy there is. The base class can recognise this case by comparing paths, so it should not reach the store at all.

The same input under the new lines gives two different results. After a copy, GetCopyName turns a.txt into a - Copy.txt and DoMoveCopy receives /srv/a.txt and /srv/a - Copy.txt. If that name is also taken, the next candidate is a - Copy (2).txt, and so on upwards. After a cut the item is skipped, because it is already where the user wants it. The code that empties the buffer after a cut stays as it is, so it still runs when every item was skipped.

For upload, take a.txt and b.txt sent to /srv, where a.txt exists. Today both go to DoUpload in turn with no question. With the change, the user first sees Overwrite 1 existing item(s)? with /srv/a.txt listed under it. Agreeing sends both files as before. Declining sends only b.txt and leaves the remote a.txt untouched. If /srv holds neither name, no dialog appears and the DoUpload calls are the same as now.

I considered asking at each clash inside the loops. That is less code, but sending a large folder a second time would raise a dialog for nearly every file, and the user would start clicking without reading. A remembered answer to the first clash is no better, since it would approve overwriting files that were never named. So I collect all clashes first, ask one question with the count and up to five paths, and only then transfer. This also means nothing has been sent when the user decides.

The result of the question is the set of remote paths to leave alone: empty when there is no clash or the user agrees, all clashes when the user declines. The transfer loops only have to test their own combined path against that set. Both sides build the path with Combine from the same destination and name, so an exact string match is enough there, and the loops need to know nothing about why a path is skipped.

GetFileInfos supplies the contents of the target. The explorer window already calls it with a folder's FullPath and assigns that same FullPath to CurrentPath, so a selected folder or the current path is a form the store understands. For nested folders I pass on the FullPath found in the listing and not a path I joined myself, because a store may write its folder paths with a trailing separator. IsSamePath trims that separator on both sides for the same reason.

An existing entry counts as a clash only when it is of the same kind, a file against a file or a folder against a folder. A file cannot really overwrite a folder, and some flat stores probably allow both under one name, so such a mixed pair goes to the store as it does now. Generating a copy name is stricter: it avoids every name in the folder, whatever its kind, and every name already used earlier in the same paste.

Folder upload needs its own reading of what a clash is. Sending C:\data to /srv when /srv/data exists merges into it today, because the result of DoCreateDirectory is ignored and the files follow anyway. That is useful, so the folder itself raises no question; only files inside it that already exist remotely do. The search stops as soon as a folder is missing on the remote side, since nothing can clash below it. A first upload therefore costs one extra listing of the target and no more.

A pasted folder is different, because DoMoveCopy takes the whole folder in one call and I cannot split it into files here. If /srv/data exists and a folder called data is pasted from elsewhere, /srv/data is listed in the question as a single item. Declining skips the entire folder. Whether agreeing replaces or merges remains the decision of the store, as it is today.

Some smaller cases shape the helpers. Choosing a drive root such as C:\ for a folder upload gives an empty folder name, so its files land directly in the destination; the search then checks them against the destination's own listing. A remote name such as .gitignore has its only dot in front, so the copy name treats all of it as the stem and gives .gitignore - Copy. I split on the last dot by hand because the Path methods can reject characters that are legal in a remote name.

Stores differ in how they compare names. The default separator is a slash and paths are handled as plain strings, so I make the default comparison ordinal and put it in an overridable property. A session for a store that ignores case can return another comparer, and then A.TXT clashes with a.txt there. Nothing has to be implemented in existing sessions, since the property is virtual and the signatures of the protected operations do not change.

Two limits remain, and I accept them. When the target path is null or empty there is no folder I can safely list, so nothing is checked and the transfer proceeds as now. Something that appears remotely between the question and the transfer is also not noticed. The listing happens before the transfer, so if GetFileInfos throws for a target, nothing is sent at all; how each store reports a failed listing still has to be checked.

Tests can use a derived session that records its Do* calls and returns fixed listings, with the confirmation stubbed where that is possible. They should pin down that copying into the same folder yields a - Copy.txt and then a - Copy (2).txt, that a cut there makes no DoMoveCopy call, that declining still transfers the items without a clash, and that a failed DoMoveCopy or DoUpload still ends its loop. For a folder upload, a nested clash should be listed by its full remote path, and a folder missing on the remote side should cause no further listing.

@@ -6,9 +6,13 @@
  * member, and then asks the explorer window to redraw through FileExplorerUI's refresh events.
  * Copy and cut only record the selection in CopiedFileInfos and IsSelectionCut. DoPasteSelection
  * reads them later, so a paste does nothing until SaveCopySelection has run. Paste and upload
- * target the single selected folder, otherwise CurrentPath.
+ * target the single selected folder, otherwise CurrentPath. Before either one writes, the target
+ * is listed with GetFileInfos and the user is asked once about all items that would be
+ * overwritten; declining keeps those items and transfers the others. Copying an item into the
+ * folder it already lies in gives it a new name, and moving it there does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +31,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How many paths the overwrite question spells out; the others are only counted.
+        /// </summary>
+        private const int MaxListedClashes = 5;
+
         private string defaultRoot;
 
         #endregion
@@ -145,6 +154,16 @@
         public abstract Image XLargeImageRoot { get; }
 
         /// <summary>
+        /// Decides whether two names in one remote folder are the same when paste and upload look
+        /// for existing items. Case matters by default; a session whose store ignores case should
+        /// return a comparer that does so too.
+        /// </summary>
+        protected virtual StringComparer NameComparer
+        {
+            get { return StringComparer.Ordinal; }
+        }
+
+        /// <summary>
         /// Combine trims only this string's first character from the end of a path, then appends
         /// the whole string.
         /// </summary>
@@ -262,7 +281,7 @@
 
         /// <summary>
         /// Copies (or moves, after a cut) the copied items into the selected folder, else into
-        /// the current path.
+        /// the current path. Existing items are overwritten only when the user agrees.
         /// </summary>
         protected void DoPasteSelection(FileExplorerFileInfo[] selection)
         {
@@ -271,12 +290,33 @@
                 return;
             }
 
-            var destination = selection != null && selection.Length == 1 && selection[0].IsDirectory ? selection[0].FullPath : this.CurrentPath;
-            // Each item keeps its own name under the target; the first false from DoMoveCopy skips
-            // all remaining items.
+            var destination = this.GetDestination(selection);
+            var existing = this.GetExistingInfos(destination);
+            var usedNames = new HashSet<string>(existing.Select(item => item.Name), this.NameComparer);
+            var skipped = this.ConfirmOverwrite(this.FindPasteClashes(destination, existing));
+            // Each item keeps its own name under the target, unless it is copied into the folder
+            // it already lies in; the first false from DoMoveCopy skips all remaining items.
             foreach (var info in this.CopiedFileInfos)
             {
-                if (!this.DoMoveCopy(info.FullPath, this.Combine(destination, info.Name)))
+                var name = info.Name;
+                var newFullPath = this.Combine(destination, name);
+                if (this.IsSamePath(info.FullPath, newFullPath))
+                {
+                    // A cut item is already where it should go, so there is nothing to move.
+                    if (this.IsSelectionCut)
+                    {
+                        continue;
+                    }
+                    name = this.GetCopyName(usedNames, name, info.IsDirectory);
+                    newFullPath = this.Combine(destination, name);
+                }
+                else if (skipped.Contains(newFullPath))
+                {
+                    continue;
+                }
+
+                usedNames.Add(name);
+                if (!this.DoMoveCopy(info.FullPath, newFullPath))
                 {
                     break;
                 }
@@ -367,7 +407,9 @@
         protected abstract void SetControlStatesContextMenu(FileExplorerFileInfo[] selection, bool isTreeView);
 
         /// <summary>
-        /// Uploads a chosen folder with its subfolders into the current path.
+        /// Uploads a chosen folder with its subfolders into the selected folder, else into the
+        /// current path. A remote folder of the same name is merged into; the files that exist in
+        /// it are overwritten only when the user agrees.
         /// </summary>
         protected void UploadFolderSelection(FileExplorerFileInfo[] selection)
         {
@@ -379,14 +421,17 @@
                 }
                 // The chosen folder itself is recreated under the target, so choosing C:\data with
                 // target /srv gives /srv/data.
-                this.UploadFolder(dialog.SelectedPath, this.GetDestination(selection));
+                var destination = this.GetDestination(selection);
+                var clashes = this.FindFolderClashes(dialog.SelectedPath, destination, this.GetExistingInfos(destination));
+                this.UploadFolder(dialog.SelectedPath, destination, this.ConfirmOverwrite(clashes));
             }
             FileExplorerUI.RefreshCurrent();
             FileExplorerUI.RefreshTreeView();
         }
 
         /// <summary>
-        /// Uploads the chosen files into the selected folder, else into the current path.
+        /// Uploads the chosen files into the selected folder, else into the current path. Existing
+        /// files are overwritten only when the user agrees.
         /// </summary>
         protected void UploadSelection(FileExplorerFileInfo[] selection)
         {
@@ -397,11 +442,19 @@
                     return;
                 }
                 var destination = this.GetDestination(selection);
-                // Each file keeps its local name; the first failed DoUpload skips the remaining
-                // files, but the list is still refreshed.
+                var clashes = this.FindFileClashes(dialog.FileNames, destination, this.GetExistingInfos(destination));
+                var skipped = this.ConfirmOverwrite(clashes);
+                // Each file keeps its local name; files the user wants kept are passed over, and
+                // the first failed DoUpload skips the remaining files, but the list is still
+                // refreshed.
                 foreach (var fileName in dialog.FileNames)
                 {
-                    if (!this.DoUpload(fileName, destination, Path.GetFileName(fileName)))
+                    var name = Path.GetFileName(fileName);
+                    if (skipped.Contains(this.Combine(destination, name)))
+                    {
+                        continue;
+                    }
+                    if (!this.DoUpload(fileName, destination, name))
                     {
                         break;
                     }
@@ -411,6 +464,111 @@
         }
 
         /// <summary>
+        /// Asks once about all remote paths that would be overwritten and returns those to leave
+        /// alone: none when nothing clashes or the user agrees, all of them when the user declines.
+        /// </summary>
+        private HashSet<string> ConfirmOverwrite(List<string> clashes)
+        {
+            if (clashes.Count == 0)
+            {
+                return new HashSet<string>();
+            }
+
+            var lines = clashes.Take(MaxListedClashes).ToList();
+            if (clashes.Count > MaxListedClashes)
+            {
+                lines.Add(string.Format("... and {0} more", clashes.Count - MaxListedClashes));
+            }
+            var message = string.Format("Overwrite {0} existing item(s)?", clashes.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "If not, they are kept and only the rest is transferred.";
+            return UIManager.ShowConfirmationMessage(message) ? new HashSet<string>() : new HashSet<string>(clashes);
+        }
+
+        /// <summary>
+        /// The entry with this name and of the same kind, or null. A file and a folder sharing a
+        /// name do not overwrite each other, so that case is left to the store.
+        /// </summary>
+        private FileExplorerFileInfo FindExisting(FileExplorerFileInfo[] existing, string name, bool isDirectory)
+        {
+            return existing.FirstOrDefault(info => info.IsDirectory == isDirectory && this.NameComparer.Equals(info.Name, name));
+        }
+
+        /// <summary>
+        /// The remote paths of the local files whose names are already taken in the target.
+        /// </summary>
+        private List<string> FindFileClashes(string[] localFiles, string destination, FileExplorerFileInfo[] existing)
+        {
+            return localFiles
+                .Select(fileName => Path.GetFileName(fileName))
+                .Where(name => this.FindExisting(existing, name, false) != null)
+                .Select(name => this.Combine(destination, name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The remote paths of all files that UploadFolder would overwrite. Only folders that exist
+        /// on both sides are searched, since a new remote folder holds nothing to overwrite.
+        /// </summary>
+        private List<string> FindFolderClashes(string localFolder, string destination, FileExplorerFileInfo[] existing)
+        {
+            var clashes = new List<string>();
+            var folderName = Path.GetFileName(localFolder);
+            var remoteInfos = existing;
+            // A drive root has no name of its own, so its files go directly into the target.
+            if (folderName.Length > 0)
+            {
+                var remoteInfo = this.FindExisting(existing, folderName, true);
+                if (remoteInfo == null)
+                {
+                    return clashes;
+                }
+                // Listed by the path the store itself reported, which may end in a separator.
+                remoteInfos = this.GetExistingInfos(remoteInfo.FullPath);
+            }
+
+            var remoteFolder = this.Combine(destination, folderName);
+            clashes.AddRange(this.FindFileClashes(Directory.GetFiles(localFolder), remoteFolder, remoteInfos));
+            foreach (var folder in Directory.GetDirectories(localFolder))
+            {
+                clashes.AddRange(this.FindFolderClashes(folder, remoteFolder, remoteInfos));
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// The target paths of the copied items that would overwrite something else. Items pasted
+        /// where they already lie are left out, because DoPasteSelection renames or skips them.
+        /// </summary>
+        private List<string> FindPasteClashes(string destination, FileExplorerFileInfo[] existing)
+        {
+            return this.CopiedFileInfos
+                .Where(info => this.FindExisting(existing, info.Name, info.IsDirectory) != null)
+                .Where(info => !this.IsSamePath(info.FullPath, this.Combine(destination, info.Name)))
+                .Select(info => this.Combine(destination, info.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first free name of "a - Copy.txt", "a - Copy (2).txt" and so on for "a.txt". Folder
+        /// names and names whose only dot comes first, such as ".profile", are not split.
+        /// </summary>
+        private string GetCopyName(HashSet<string> usedNames, string name, bool isDirectory)
+        {
+            var dot = isDirectory ? -1 : name.LastIndexOf('.');
+            var stem = dot > 0 ? name.Substring(0, dot) : name;
+            var extension = dot > 0 ? name.Substring(dot) : string.Empty;
+            var copyName = stem + " - Copy" + extension;
+            for (var number = 2; usedNames.Contains(copyName); number++)
+            {
+                copyName = string.Format("{0} - Copy ({1}){2}", stem, number, extension);
+            }
+            return copyName;
+        }
+
+        /// <summary>
         /// Only a selection of exactly one folder is used as the target; no selection, several
         /// items or a single file fall back to CurrentPath.
         /// </summary>
@@ -420,21 +578,48 @@
         }
 
         /// <summary>
+        /// What the folder holds now. Without a path there is no folder to list, so the result is
+        /// empty and nothing counts as existing.
+        /// </summary>
+        private FileExplorerFileInfo[] GetExistingInfos(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return new FileExplorerFileInfo[0];
+            }
+            return this.GetFileInfos(folder) ?? new FileExplorerFileInfo[0];
+        }
+
+        /// <summary>
+        /// Compares two full paths, ignoring separators at the end, so "/srv/a/" equals "/srv/a".
+        /// </summary>
+        private bool IsSamePath(string first, string second)
+        {
+            var separator = this.PathSeparator[0];
+            return first.TrimEnd(separator) == second.TrimEnd(separator);
+        }
+
+        /// <summary>
         /// Works depth first. With C:\a holding x and a subfolder b holding y, and target /r, it
-        /// creates /r/a, uploads /r/a/x, creates /r/a/b and uploads /r/a/b/y. Results are not
-        /// checked, so later items are still attempted after a failure.
-        /// </summary>
-        private void UploadFolder(string localFolder, string destination)
+        /// creates /r/a, uploads /r/a/x, creates /r/a/b and uploads /r/a/b/y. Files whose remote
+        /// path is in skipped are passed over. Results are not checked, so later items are still
+        /// attempted after a failure.
+        /// </summary>
+        private void UploadFolder(string localFolder, string destination, HashSet<string> skipped)
         {
             var remoteFolder = this.Combine(destination, Path.GetFileName(localFolder));
             this.DoCreateDirectory(remoteFolder);
             foreach (var fileName in Directory.GetFiles(localFolder))
             {
-                this.DoUpload(fileName, remoteFolder, Path.GetFileName(fileName));
+                var name = Path.GetFileName(fileName);
+                if (!skipped.Contains(this.Combine(remoteFolder, name)))
+                {
+                    this.DoUpload(fileName, remoteFolder, name);
+                }
             }
             foreach (var folder in Directory.GetDirectories(localFolder))
             {
-                this.UploadFolder(folder, remoteFolder);
+                this.UploadFolder(folder, remoteFolder, skipped);
             }
         }
 
